The root path provider can build the path of every file it names, but nothing can go the other way. Code that holds a path from a listing of the backup root cannot ask whether it is a realm hash file, a realm-entity file, installation details, a marker file or something inside a realm folder. Nor can it get the installation or realm id back without knowing the naming rules itself. Let the provider answer those questions, and report a path it does not recognise as such. All paths built today must stay exactly as they are.

The naming rules for files at the backup root live in this class as private format strings: `H{0:D}.altj`, `I_{0}.altj` and `R_{0:D}_{1}.altj`. They are only ever used for writing a name. Someone who starts from a path has no counterpart, so they would have to copy a prefix and an extension into their own code and hope that the two copies stay in step. I want the knowledge to stay in one place and work in both directions.

Three questions matter to a caller holding a path. The first is what sort of thing it is, the second is which installation it describes, and the third is which realm it belongs to. I make these `GetPathKind`, `TryGetInstallationId` and `TryGetRealmId`. The kind is a small public enum next to the class, with `Unknown` as its first and therefore default value, because a backup root may hold files this class never named.

The formats need to share their fixed parts with the reader. I pull out the prefixes `H`, `I_` and `R_` and the extension `.altj` as constants, and compose the existing formats from them. Constant concatenation gives exactly the same format strings as now, so an installation path still ends in `I_`, the hyphenated id and `.altj`. That matters because these names are already on storage, and a changed character would orphan existing files.

A regular expression per format is the obvious alternative. I decide against it because it would be a second statement of each name beside the format, which is the very duplication I am trying to avoid. Turning the format strings themselves into patterns at run time is more machinery than three prefixes deserve. A single private helper that checks prefix, extension and folder, and hands back what stands between them, covers all three filename forms.

The folder check deserves care. I do not want to assume how `PathHelpers.Combine` treats a root with or without a trailing slash, so the helper takes the last segment of the path, combines it with the expected folder again and compares the result with the input. If the class would not have built that string, it is not a match. The one assumption left is that segments are separated by a forward slash. Callers already append "/" to the folders they get from this class, so that is probably safe, but `Combine` should be checked for it.

Take a root of `backup` and the path `backup/IM/I_0f8fad5b-d9cd-469f-a165-70867728950e.altj`, assuming `Combine` joins with one slash and the installation folder is `backup/IM`. Today the class can produce that string from the id, yet offers no way back from it. With the new code the last segment starts with `I_` and ends with `.altj`, the 36 characters between them parse as a hyphenated Guid, and the caller gets that id along with the kind `InstallationDetails`. The same filename placed directly in `backup` fails the folder comparison and comes back as `Unknown`.

For hash files, `backup/H0A1B.altj` has a last segment of ten characters; taking off one for the prefix and five for the extension leaves the key `0A1B`, so it is a `RealmHash`. By contrast `backup/H.altj` leaves a key length of zero and is `Unknown`. I deliberately do not check that the key consists of hex digits, so `backup/Hello.altj` also counts as a realm hash file. The exact output of `ByteArray.ToHexString` is not this class's to define, and refusing a genuine hash file over a guess about its format seems worse than accepting an oddly named stranger. The comment on `GetPathKind` says that the key is not checked.

Realm folders are different, since a realm holds a whole tree. `TryGetRealmId` therefore walks up from the innermost folder and, at each level, tries to read the folder name as a Guid. It accepts one only if `GetBaseRealmFolder` gives back exactly the same folder. That second condition is what makes the walk safe: a Guid-named directory somewhere above the root, or deep within a realm, parses but does not rebuild, so the walk carries on past it. It also keeps the spelling of the realm folder name entirely with `PathHelpers.GetRealmDirectoryName`.

A realm folder written with a trailing slash counts as belonging to its realm, because the walk starts at the last slash and everything before it is the folder. Written without the slash, the last segment is treated as a file name, and the realm is not found. Callers commonly work with the slash form already when they check or clear a folder, so this fits them, and I put it in the comment. When no level matches, the id is set to `Guid.Empty` before returning false, so a Guid rejected on the way up does not leak out.

There is one asymmetry in the class that I keep. The root is read from the backup location manager on every call, whereas `RealmMetadataDir` and `InstallationMetadataDir` are fixed in the constructor. The reading side uses the same two fields and the same root property as the building side, so the two directions agree with each other at any moment. Making those fields follow a moving root would be a separate decision with its own consequences.

Comparisons are ordinal and case-sensitive for prefixes, extensions and folders. The installation id itself is slightly more forgiving: parsing accepts upper-case hex digits, so such a file still yields its id. Nothing inside a realm is told apart further; every such path is `RealmContent`, and the realm id is available separately for anyone who needs to compare against a specific file.

Tests should pin the round trip first: every public path builder's result goes back in and yields the right kind, and the installation and realm ids return unchanged. Beyond that I would cover an empty key, a right name in the wrong folder, a root that itself lies below a Guid-named directory, a realm folder with and without its trailing slash, and an unrelated file giving `Unknown`. A handful of literal expected names should also guard the composed formats, since a round trip alone would not notice both directions changing together.

@@ -4,6 +4,7 @@
  * RootDir from the backup location manager, except for RealmMetadataDir and
  * InstallationMetadataDir, which are fixed once in the constructor. Its realm and entity folders
  * follow the same relative layout as BaseRealmPathProvider: <realm id>/M/E/<entity name>.
+ * GetPathKind, TryGetInstallationId and TryGetRealmId go the other way and read such paths back.
  */
 using System;
 using Lannoto.Common.Core.Collections;
@@ -13,16 +14,34 @@
 
 namespace Lannoto.Store.Foundation.Providers.Common.Paths
 {
+    /// <summary>
+    /// What a path under the backup root stands for.
+    /// </summary>
+    public enum RootPathKind
+    {
+        Unknown,
+        StartFromScratch,
+        Appendix,
+        RealmHash,
+        RealmEntity,
+        InstallationDetails,
+        RealmContent
+    }
+
     public class BaseRootPathProvider
     {
         private readonly IBackupLocationManager _backupLocationManager;
-        private const string HashFilenameFormat = "H{0:D}.altj";
+        private const string MetadataFileExtension = ".altj";
+        private const string HashFilenamePrefix = "H";
+        private const string InstallationDetailsFilenamePrefix = "I_";
+        private const string RealmEntityFilenamePrefix = "R_";
+        private const string HashFilenameFormat = HashFilenamePrefix + "{0:D}" + MetadataFileExtension;
         /// <summary>
         /// The installation Guid is written in its default hyphenated form, unlike realm folder
         /// names, which drop the hyphens.
         /// </summary>
-        private const string InstallationDetailsFilenameFormat = "I_{0}.altj";
-        private const string RealmEntityFilenameFormat = "R_{0:D}_{1}.altj";
+        private const string InstallationDetailsFilenameFormat = InstallationDetailsFilenamePrefix + "{0}" + MetadataFileExtension;
+        private const string RealmEntityFilenameFormat = RealmEntityFilenamePrefix + "{0:D}_{1}" + MetadataFileExtension;
 
         public readonly string RealmMetadataDir;
         public readonly string InstallationMetadataDir;
@@ -64,6 +83,17 @@
             return PathHelpers.Combine(InstallationMetadataDir, string.Format(InstallationDetailsFilenameFormat, installationId));
         }
 
+        /// <summary>
+        /// Reads the id back from a path built by GetInstallationDetailsFilePath.
+        /// </summary>
+        public bool TryGetInstallationId(string path, out Guid installationId)
+        {
+            string key;
+            installationId = Guid.Empty;
+            return TryGetFilenameKey(InstallationMetadataDir, path, InstallationDetailsFilenamePrefix, out key)
+                && Guid.TryParseExact(key, "D", out installationId);
+        }
+
         public string GetRootStartFromScratchFilePath()
         {
             return PathHelpers.Combine(_backupLocationManager.RootDir, "StartFromScratch.bin");
@@ -81,12 +111,45 @@
         }
 
         /// <summary>
+        /// The key is whatever stands between the prefix and the extension. It is never empty.
+        /// </summary>
+        private static bool TryGetFilenameKey(string folder, string path, string prefix, out string key)
+        {
+            var filename = path.Substring(path.LastIndexOf('/') + 1);
+            var keyLength = filename.Length - prefix.Length - MetadataFileExtension.Length;
+            var matches = keyLength > 0
+                && filename.StartsWith(prefix, StringComparison.Ordinal)
+                && filename.EndsWith(MetadataFileExtension, StringComparison.Ordinal)
+                && path == PathHelpers.Combine(folder, filename);
+            key = matches ? filename.Substring(prefix.Length, keyLength) : null;
+            return matches;
+        }
+
+        /// <summary>
         /// There is no trailing slash here, unlike GetRealmFolder, but Combine yields the same
         /// child paths either way.
         /// </summary>
         public string GetBaseRealmFolder(Guid realmId)
         {
             return PathHelpers.Combine(_backupLocationManager.RootDir, PathHelpers.GetRealmDirectoryName(realmId));
+        }
+
+        /// <summary>
+        /// Finds the realm whose folder holds the path, at any depth. The realm folder itself
+        /// counts only when it is written with a trailing slash.
+        /// </summary>
+        public bool TryGetRealmId(string path, out Guid realmId)
+        {
+            for (var end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                var folder = path.Substring(0, end);
+                var folderName = folder.Substring(folder.LastIndexOf('/') + 1);
+                if (Guid.TryParse(folderName, out realmId) && folder == GetBaseRealmFolder(realmId))
+                    return true;
+            }
+
+            realmId = Guid.Empty;
+            return false;
         }
 
         public string GetBaseEntityFolder(Guid realmId)
@@ -97,6 +160,23 @@
         public string GetAppendixFilePath()
         {
             return PathHelpers.Combine(_backupLocationManager.RootDir, "Appendix.bin");
+        }
+
+        /// <summary>
+        /// Hash and realm-entity files are told by folder, prefix and extension only; the part in
+        /// between is not checked.
+        /// </summary>
+        public RootPathKind GetPathKind(string path)
+        {
+            Guid id;
+            string key;
+            if (path == GetRootStartFromScratchFilePath()) return RootPathKind.StartFromScratch;
+            if (path == GetAppendixFilePath()) return RootPathKind.Appendix;
+            if (TryGetInstallationId(path, out id)) return RootPathKind.InstallationDetails;
+            if (TryGetRealmId(path, out id)) return RootPathKind.RealmContent;
+            if (TryGetFilenameKey(_backupLocationManager.RootDir, path, HashFilenamePrefix, out key)) return RootPathKind.RealmHash;
+            if (TryGetFilenameKey(RealmMetadataDir, path, RealmEntityFilenamePrefix, out key)) return RootPathKind.RealmEntity;
+            return RootPathKind.Unknown;
         }
 
         private string GetBaseMetadataFolder(Guid realmId)
